When several reports in the settings have no file path, the validation message names only the first, so a user fixes one, checks again and meets the next. If that report has no name, the message repeats its own text where the name belongs, which identifies nothing.

The message should name all affected reports in list order, with their number. After five names, a count of the rest is enough, so the text stays readable. A report whose name is missing or blank should be identified by its position in the list. A single named report should keep today's wording, and a complete list should still give no message.

BuildReportNameFilter asks whether any report has a blank ReportFilePath, then searches the array again with FirstOrDefault and takes the Name of the first match. Everything after that first match is dropped. The method already has the data it needs to describe the whole problem, but it reduces the answer to one report. The settings dialog binds this method as a form rule, so its return value probably goes straight to the user as the validation text. That makes the lost information a real cost: three incomplete reports mean three rounds of fixing and checking.

The second weakness is the fallback for a missing name. When Name is null, the generic sentence held in result is used as the title as well. The user then reads "Found a report without a filename in Settings in the chosen Stage. Report Name : Found a report without a filename in Settings in the chosen Stage..", with the sentence twice and a doubled full stop. A Name of "" or spaces is not null, so it skips the fallback and leaves an empty gap after the colon. Neither case tells anyone which entry to open.

I keep the contract of the method: null means valid, a string means invalid. Returning a collection would suit a richer display, but the dialog's rule consumes the method as it stands, and a better string is enough here. The selection becomes a single pass that uses the index overload of Select, because the index is what identifies an entry without a name. It has to be taken before filtering; counting only the blank-path reports would give a position that does not match the list. The dialog fills Reports from its own list with ToArray, so the array order is that list's order, and I count from one since the number is meant for people. Whether the grid can be sorted on screen independently of that list still has to be checked.

Take an array with "Pumps" at path "  ", "Valves" with a real path, and a third report with a null Name and an empty path. Today the result is "Found a report without a filename in Settings in the chosen Stage. Report Name : Pumps." and the third report goes unmentioned. With the new lines it is "Found 2 reports without a filename in Settings in the chosen Stage. Report Names : Pumps, unnamed report at position 3." The position is 3, not 2, because Valves still counts.

If only Pumps is blank, the text has to come out exactly as it does now, singular wording included. I therefore keep separate formats for one report and for several instead of bending one sentence to fit both. An empty array still gives null, which the comment on Reports promises for a fresh instance. Null and whitespace-only names go through the same check, so both receive a position.

Naming everything brings a problem of its own: a freshly filled list with dozens of incomplete reports would produce an unwieldy message. I cap the names at five and count the remainder, so seven blank reports end in "and 2 more" while the leading number still says 7. Exactly five must list all five with no suffix, hence the comparison is remaining > 0. The limit is a private constant, so it adds no property or instance field to a class marked Serializable, and the stored configuration keeps its shape.

The comment on the method says it names the first blank report, which stops being true and has to be rewritten, and the header comment gains a sentence about the message. Tests should pin down null for an empty array and for complete reports, the unchanged text for one named report, and the mixed example above with its position. They should also cover a whitespace-only name, and the boundary between five and six blank reports, where "and 1 more" first appears.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable report items and a default folder path, overriding the configuration base
  * members that supply the storage schema Guid, field name, settings dialog and default XML.
+ * Also builds the message that names the reports left without a file path.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
     [Serializable]
     public class ReportsConfigurationData : ConfigurationDataBase
     {
+        // BuildReportNameFilter names at most this many reports and only counts the rest.
+        private const int MaxReportsInMessage = 5;
+
         /// <summary>
         /// Starts as an empty array rather than null, so a fresh instance passes
         /// BuildReportNameFilter with a null result.
@@ -40,19 +44,24 @@
         public String DefaultFolderPath { get; set; }
 
         /// <summary>
-        /// Returns null when every report has a file path; otherwise it names the first blank one,
-        /// e.g. report "Pumps" with path "  " yields "...Stage. Report Name : Pumps.".
+        /// Returns null when every report has a file path; otherwise it names the blank ones in list
+        /// order, e.g. report "Pumps" with path "  " yields "...Stage. Report Name : Pumps.", and
+        /// with "Fans" blank as well it yields "...Stage. Report Names : Pumps, Fans.".
         /// </summary>
         internal string BuildReportNameFilter()
         {
-            if (Reports.Any(x => String.IsNullOrWhiteSpace(x.ReportFilePath)))
+            var blankTitles = Reports
+                .Select((x, index) => String.IsNullOrWhiteSpace(x.ReportFilePath) ? GetReportTitle(x, index) : null)
+                .Where(x => x != null)
+                .ToArray();
+
+            if (blankTitles.Any())
             {
-                var result = "Found a report without a filename in Settings in the chosen Stage.";
+                var titles = JoinTitles(blankTitles);
 
-                // If that report's Name is null, the generic message itself stands in as the name.
-                var blankTitle = Reports.FirstOrDefault(x => String.IsNullOrWhiteSpace(x.ReportFilePath)).Name ?? result;
-
-                result = string.Format("{0} Report Name : {1}.", result, blankTitle);
+                var result = blankTitles.Length == 1
+                    ? string.Format("Found a report without a filename in Settings in the chosen Stage. Report Name : {0}.", titles)
+                    : string.Format("Found {0} reports without a filename in Settings in the chosen Stage. Report Names : {1}.", blankTitles.Length, titles);
 
                 return result;
             }
@@ -61,5 +70,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A report with a blank name is identified by its one-based position in the list.
+        /// </summary>
+        private static string GetReportTitle(ReportItem report, int index)
+        {
+            return String.IsNullOrWhiteSpace(report.Name)
+                ? string.Format("unnamed report at position {0}", index + 1)
+                : report.Name;
+        }
+
+        private static string JoinTitles(string[] titles)
+        {
+            var joined = string.Join(", ", titles.Take(MaxReportsInMessage));
+            var remaining = titles.Length - MaxReportsInMessage;
+
+            return remaining > 0 ? string.Format("{0} and {1} more", joined, remaining) : joined;
+        }
     }   
 }
